The bookshelf panel prefab is put together with only some of its layout set. Elements meant to fill their parent keep Unity's default 100×100 size, so they overhang by 50 pixels on every side. The books' content strip never grows with its books, so a full shelf cannot scroll. The gate's header, instruction and icon all sit stacked at the panel's centre. The close button is placed from the screen's centre and falls off narrow screens. The panel should lay out as it would in the game, so that tests and the example show the real shelf.

The panel is built by hand from bare RectTransforms. A RectTransform freshly added to a GameObject has anchors at the centre and a sizeDelta of 100×100. `UI<T>` and the `Obj` calls probably leave that default alone. `Anchor` only moves the anchors. So `Anchor(x, Vector2.zero, Vector2.one)` does not make x span its parent: it spans the parent plus 100 in each direction, 50 pixels past every edge. This holds for the fader, the shelf background, the product image, the no-connection dialogue and the swipe gate. Its own doc comment, "it spans that part of its parent", is therefore not true. The author knew sizeDelta mattered, because the scroll view gets an explicit `sizeDelta = new Vector2(0, 180)` right after its anchoring.

I want `Anchor` to be able to state the size as well. I don't want to silently change what a bare call does, because it is a private helper of the partial `Levels` class and another part may probably call it too; that still has to be checked. So it gains an optional `Vector2? size`. When the size is given, it zeroes the anchored position and sets sizeDelta to that value. Zero means exactly the anchored area, negative values inset, and on a point anchor the value is the whole size. When the size is left out, the helper does what it does today. Every call in the panel passes its size explicitly. This also lets the scroll view's separate sizeDelta line fold into its `Anchor` call.

The shelf is anchored from (0,0) to (1,0), so today it is the screen's width plus 100 and 100 high, the height coming only from the default. I keep that height on purpose by passing (0, 100). Only the overhang goes: on a 1024-wide screen the shelf becomes 1024 wide instead of 1124. The scroll view stays 180 high across the shelf's middle, as before.

The scroll is the real gap. The content is a `HorizontalLayoutGroup` anchored at the scroll view's horizontal centre. Nothing makes its width follow its children, so it keeps the 100 it was born with. A `ScrollRect` only scrolls by the amount the content exceeds the viewport. Take three books at 64 wide plus the brick at 131, with spacing 20 and padding 30 on both sides. The row wants 64·3 + 131 + 3·20 + 60 = 443 pixels, but the content still reports 100. Fifteen books want 15·64 + 14·20 + 60 = 1300, wider than a 1024 screen, yet the shelf still cannot be dragged to the far ones.

A `ContentSizeFitter` with `horizontalFit = PreferredSize` fixes this. With it, the content's width becomes exactly the group's preferred width. I also set the group to not control or force-expand its children's sizes. The items are probably sized by the panel from their art, book or brick, and a group controlling width or height would override that. With control off, the group's preferred width is the sum of the children's own widths plus spacing and padding, which is the number computed above. Alignment `LowerCenter` stands the books on the strip's foot rather than centring them vertically, which is what "stand in the scroll view's height" means for art of differing heights. Since the anchors stay at the horizontal centre, a short shelf still sits centred. A long one simply overflows both sides, and the `ScrollRect` lets it be dragged either way.

For the scroll view itself, I make it its own viewport with a `RectMask2D` so books outside it are clipped. I assign `scroll.content` to the strip and restrict it to horizontal movement. The panel may well assign `content` itself when it gets `scrollRect`; assigning it here as well is harmless and makes the prefab work on its own.

Inside a shelf item, the product image now fills the item exactly. The strap, which today sits at the item's centre with the default size, now also spans the whole item, so the Free and Sale art lies over the picture at the item's size. In the no-connection dialogue, the message gets the panel's area inset by 20 pixels on each side and is centred. Before, it was a 100×100 box in the middle of a 400×200 panel.

The gate panel is 500×300 and currently holds three overlapping 100×100 boxes at its centre. I lay it out in three parts. The header takes the top quarter, inset 20 on the sides, centred. The instruction takes the left 65 percent of the rest, inset 20, left-aligned. The icon frame takes the right 35 percent of the rest, inset 20, and the icon fills it. That frame is 0.35·500 − 40 = 135 wide and 0.75·300 − 40 = 185 high. The product icons are square, so a plain fill would stretch them. I give the icon an `AspectRatioFitter` in FitInParent mode at ratio 1, so it shows as the largest square that fits, 135×135 here. The frame now needs a name in code, so its `RectTransform` is taken into a local.

The close button is made by `Rect("CloseButton", rt, -452, 304, 80, 80)`, which probably places it at an anchored position measured from the panel's centre. The panel is sized to the screen. On a 1024×768 screen that lands the button at 512 − 452 = 60 from the left and 384 − 304 = 80 from the top. On an 800×600 screen, though, its centre is at 400 − 452 = −52, so the whole 80-wide button lies off the left edge and the panel cannot be closed. I re-anchor it to the top-left corner, keep it 80×80, and set its anchored position to (60, −80). That keeps its place on a 1024×768 screen and on every other size.

The `ContentSizeFitter`, `RectMask2D` and `AspectRatioFitter` types all come from `UnityEngine.UI` and `TextAnchor` from `UnityEngine`, both of which the file already imports. No new import is needed. Nothing public changes: `BookshelfPanel`, `BookshelfAssetServer` and the registered resource paths stay as they are. The art placeholders are not touched, and what the tests set before registering works as before.

A test on the built prefab should pin several things down. The shelf background's rect should equal the shelf's. The content should carry a horizontal preferred-size fitter. After a layout rebuild with, say, the four shipped items, the content should be wider than 100 and equal to the padded sum. The gate's header, instruction and icon should no longer share one rect. The close button's anchors should be (0,1).

The comments over the item, the shelf block and `Anchor` describe the old layout in part, so they get rewritten to say what the elements now span.

@@ -41,31 +41,39 @@
             return Obj(name, Vector3.zero, parent, null, typeof(RectTransform), typeof(T)).GetComponent<T>();
         }
 
-        /// <summary>Anchors an element to its parent's corners (min and max): it spans that part of its parent.</summary>
-        static T Anchor<T>(T element, Vector2 min, Vector2 max) where T : Component
+        /// <summary>Anchors an element to its parent's corners (min and max). Given a size, it also sits on its anchors with
+        /// no offset and that size added: zero spans exactly that part of its parent, negative insets it, and on a point
+        /// anchor the size is its whole size. Without one, its position and size stay as they are.</summary>
+        static T Anchor<T>(T element, Vector2 min, Vector2 max, Vector2? size = null) where T : Component
         {
             var rect = (RectTransform)element.transform;
             rect.anchorMin = min;
             rect.anchorMax = max;
+            if (size.HasValue)
+            {
+                rect.anchoredPosition = Vector2.zero;
+                rect.sizeDelta = size.Value;
+            }
             return element;
         }
 
         static GameObject ShelfPanel()
         {
-            // A shelf item: its button, the product's picture and the strap (Free/Sale) over it.
+            // A shelf item: its button, the product's picture and the strap (Free/Sale) over it, both the item's own size.
             var item = UI<ElmeRoUIItem>("BookshelfItem", null);
             item.button = item.gameObject.AddComponent<Button>();
-            item.productImage = Anchor(UI<RawImage>("ProductImage", item.transform), Vector2.zero, Vector2.one);
-            item.strapImage = UI<RawImage>("Strap", item.transform);
+            item.productImage = Anchor(UI<RawImage>("ProductImage", item.transform), Vector2.zero, Vector2.one, Vector2.zero);
+            item.strapImage = Anchor(UI<RawImage>("Strap", item.transform), Vector2.zero, Vector2.one, Vector2.zero);
             item.strapImage.gameObject.SetActive(false);
             EngineHost.Prefab(item.gameObject);
 
             // The dialogue shown when the store can't be reached: the game's own NoInternet.
-            var noConnection = Anchor(UI<NoInternet>("NoConnectionDialogue", null), Vector2.zero, Vector2.one);
+            var noConnection = Anchor(UI<NoInternet>("NoConnectionDialogue", null), Vector2.zero, Vector2.one, Vector2.zero);
             Fade(noConnection.transform, noConnection.fadeTapped);
             noConnection.panel = UI<Image>("Panel", noConnection.transform).transform;
             ((RectTransform)noConnection.panel).sizeDelta = new Vector2(400, 200);
-            noConnection.noInternetMessageText = UI<Text>("Message", noConnection.panel);
+            noConnection.noInternetMessageText = Anchor(UI<Text>("Message", noConnection.panel), Vector2.zero, Vector2.one, new Vector2(-40, -40));
+            noConnection.noInternetMessageText.alignment = TextAnchor.MiddleCenter;
             EngineHost.Prefab(noConnection.gameObject);
 
             var ui = UI<ElmeRoUI>("BookshelfPanel", null);
@@ -74,30 +82,49 @@
             ui.noConnectionDialogue = noConnection.gameObject;
             var rt = (RectTransform)ui.transform;
             rt.sizeDelta = new Vector2(Screen.width, Screen.height);
-            // The fader and the shelf span the screen's width, the shelf at its foot; the books stand in the scroll view's height.
-            Set(ui, "faderImage", Anchor(UI<Image>("Fader", rt), Vector2.zero, Vector2.one));
-            RectTransform shelf = Anchor(Obj("Shelf", Vector3.zero, rt, null, typeof(RectTransform)).GetComponent<RectTransform>(), Vector2.zero, Vector2.right);
+            // The fader spans the screen; the shelf spans its width at its foot, 100 high. The scroll view, 180 high across the
+            // shelf's middle, clips the books; its content grows with them, so that a shelf fuller than the screen scrolls
+            // sideways. The books stand on the content's foot at their own size.
+            Set(ui, "faderImage", Anchor(UI<Image>("Fader", rt), Vector2.zero, Vector2.one, Vector2.zero));
+            RectTransform shelf = Anchor(Obj("Shelf", Vector3.zero, rt, null, typeof(RectTransform)).GetComponent<RectTransform>(), Vector2.zero, Vector2.right, new Vector2(0, 100));
             Set(ui, "shelfRect", shelf);
-            Set(ui, "shelfBGRawImage", Anchor(UI<RawImage>("ShelfBG", shelf), Vector2.zero, Vector2.one));
-            var scroll = Anchor(UI<ScrollRect>("ScrollView", shelf), new Vector2(0, 0.5f), new Vector2(1, 0.5f));
-            ((RectTransform)scroll.transform).sizeDelta = new Vector2(0, 180);
+            Set(ui, "shelfBGRawImage", Anchor(UI<RawImage>("ShelfBG", shelf), Vector2.zero, Vector2.one, Vector2.zero));
+            var scroll = Anchor(UI<ScrollRect>("ScrollView", shelf), new Vector2(0, 0.5f), new Vector2(1, 0.5f), new Vector2(0, 180));
+            scroll.gameObject.AddComponent<RectMask2D>();
+            scroll.viewport = (RectTransform)scroll.transform;
+            scroll.horizontal = true;
+            scroll.vertical = false;
             Set(ui, "scrollRect", scroll);
-            var content = Anchor(UI<HorizontalLayoutGroup>("Content", scroll.transform), new Vector2(0.5f, 0), new Vector2(0.5f, 1));
+            var content = Anchor(UI<HorizontalLayoutGroup>("Content", scroll.transform), new Vector2(0.5f, 0), new Vector2(0.5f, 1), Vector2.zero);
             content.spacing = 20;
             content.padding = new RectOffset(30, 30, 0, 0);
+            content.childAlignment = TextAnchor.LowerCenter;
+            content.childControlWidth = content.childControlHeight = false;
+            content.childForceExpandWidth = content.childForceExpandHeight = false;
+            content.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.content = (RectTransform)content.transform;
             Set(ui, "scrollContentRect", content.transform);
-            RectTransform close = Rect("CloseButton", rt, -452, 304, 80, 80);
+            // The close button keeps to the screen's top left corner, where it stands on a 1024x768 screen.
+            RectTransform close = Anchor(Rect("CloseButton", rt, -452, 304, 80, 80), Vector2.up, Vector2.up, new Vector2(80, 80));
+            close.anchoredPosition = new Vector2(60, -80);
             ui.CloseButton = OnClick(close, ui.Close).GetComponent<Button>();
 
             // The parents' gate: two-finger swipe in the direction it asks; the product's icon beside the instruction; a tap on
             // its fade (the whole screen) gives up.
-            var gate = ui.swipeGate = Anchor(UI<SwipeGate>("SwipeGate", rt), Vector2.zero, Vector2.one);
+            var gate = ui.swipeGate = Anchor(UI<SwipeGate>("SwipeGate", rt), Vector2.zero, Vector2.one, Vector2.zero);
             Fade(gate.transform, gate.FadeTapped);
             gate.panelRectTransform = UI<Image>("Panel", gate.transform).rectTransform;
             gate.panelRectTransform.sizeDelta = new Vector2(500, 300);
-            gate.headerText = UI<Text>("Header", gate.panelRectTransform);
-            gate.instructionText = UI<Text>("Instruction", gate.panelRectTransform);
-            gate.image = UI<RawImage>("Icon", Obj("IconFrame", Vector3.zero, gate.panelRectTransform, null, typeof(RectTransform)).transform);
+            // The header across the panel's top quarter; below it the instruction on the left and the icon, square, on the right.
+            gate.headerText = Anchor(UI<Text>("Header", gate.panelRectTransform), new Vector2(0, 0.75f), Vector2.one, new Vector2(-40, 0));
+            gate.headerText.alignment = TextAnchor.MiddleCenter;
+            gate.instructionText = Anchor(UI<Text>("Instruction", gate.panelRectTransform), Vector2.zero, new Vector2(0.65f, 0.75f), new Vector2(-40, -40));
+            gate.instructionText.alignment = TextAnchor.MiddleLeft;
+            RectTransform iconFrame = Anchor(Obj("IconFrame", Vector3.zero, gate.panelRectTransform, null, typeof(RectTransform)).GetComponent<RectTransform>(), new Vector2(0.65f, 0), new Vector2(1, 0.75f), new Vector2(-40, -40));
+            gate.image = Anchor(UI<RawImage>("Icon", iconFrame), Vector2.zero, Vector2.one, Vector2.zero);
+            var iconAspect = gate.image.gameObject.AddComponent<AspectRatioFitter>();
+            iconAspect.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+            iconAspect.aspectRatio = 1;
             gate.onFadeTap.AddListener(ui.GateFadeTapped);
             gate.gameObject.SetActive(false);
             return ui.gameObject;
